The stand-ins fixture keeps every line the stand-ins print for the whole test collection and never clears it, so asking whether something was printed always looks at the output of all earlier tests too. A check that something was *not* printed fails if an earlier test caused that line. A check that something *was* printed can pass on another test's output. Tests need a way to note where the output stands before they act, and then ask only about lines printed after that point. Existing calls must keep working exactly as they do today.

The fixture starts the stand-in process once and appends each line the process writes to standard output into a ConcurrentQueue<string> named printed. Printed(text) polls that queue up to 50 times, 100 ms apart, for a line containing the text, and then returns the final answer. The comment on it states the weakness directly: recorded lines are never cleared, so a line printed for an earlier test also counts. Because the class is a collection fixture, one instance serves every test in the "stand-ins" collection, so the queue grows across tests.

This matters most for the negative checks. Tests assert, for instance, Assert.False(standIns.Printed("createClones clone=web03")). Suppose an earlier test in the collection legitimately triggers a clone of web03. The queue might then hold three lines, one of them "createClones clone=web03 …". The later test's Assert.False then sees true on the first probe and fails, even though that test never caused the line. The positive direction has the mirror fault: an assertion that a line appears can pass on stale output and hide a broken code path.

Clearing the queue is one obvious fix, but it is the wrong one. Tests in a collection share the fixture, and a line from a slow earlier action can still be arriving. Wiping the queue would change what Printed(string) returns for every existing caller, and it would silently throw away output a test may still want. Making the fixture per-test is not an option either, because starting the process and waiting for both ports is far too expensive to repeat. What I want is a position a test can take before it acts. Lines are only ever appended, and ConcurrentQueue enumerates its items in the order they were added. So the count at a given moment identifies exactly the lines recorded up to then. A mark is just that count, and a query after the mark skips that many lines.

So I plan a Mark() method that returns printed.Count, and an overload Printed(string text, int mark). The overload keeps the same polling loop, 50 tries 100 ms apart, but tests printed.Skip(mark).Any(...) instead of the whole queue. I put the probe in a small private helper, PrintedAfter, because the loop condition and the final return both need it and should not drift apart. Printed(string) then becomes Printed(text, 0). Skip(0) leaves the sequence unchanged, so current callers get exactly today's behaviour, including the five-second wait on a negative result.

With the marks, the example above becomes: the test calls Mark() first and gets 3, then runs its cmdlet, then calls Printed("createClones clone=web03", 3). The enumeration skips the three earlier lines. If the test's own action prints nothing matching, the loop runs all 50 probes and returns false. Under the present lines, the same query returns true at once because of the old line. When the test's action does print "createClones clone=web03", that line sits at index 3 or later and is found on the next probe.

There are a few edge cases. A mark of 0 is the old behaviour. A mark larger than the current count, which Mark() itself never hands out, just skips everything, and the query waits for lines that may come later. Count and enumeration each take a consistent snapshot of the queue, and since nothing is ever dequeued, a count read earlier never exceeds a later enumeration's length. The one thing a mark cannot guard against is a late line from an earlier test that lands after the mark is taken. That is a timing matter between tests, not something the fixture can tell apart, and it is no worse than today.

The comments need attention too. The note on Printed about earlier lines counting should now say how to leave them out. The field deserves a line explaining why a count works as a mark, because that rests on append-only use and in-order enumeration. The class summary should mention that tests can look only at what follows a mark. The constructor's readiness loop and Dispose stay as they are. Start-up output still lands in the queue before any test takes a mark, which is fine.

A test built on this should take a mark at its start and use it in every Printed call, both positive and negative. Two tests in the same collection that trigger and forbid the same line should then pass in either order. The existing calls without a mark continue to compile and behave unchanged.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Starts the built stand-ins of stubs/ as their own process, selects stubs/wfa.config for the
-    /// module's settings and keeps what the stand-ins print.
+    /// module's settings and keeps what the stand-ins print. A test can take a mark before it
+    /// acts and then look only at the lines printed after that mark.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
         private readonly Process process;
+        // Lines are only ever appended and the queue enumerates them in the order they came, so
+        // the count at some moment marks exactly the lines recorded up to then.
         private readonly ConcurrentQueue<string> printed = new ConcurrentQueue<string>();
 
         public StandIns()
@@ -57,16 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns a mark for the lines recorded so far; pass it to
+        /// <see cref="Printed(string, int)"/> to look only at lines printed after it.
+        /// </summary>
+        public int Mark()
+        {
+            return printed.Count;
+        }
+
         /// <summary>Waits a little for the stand-ins to print a line that holds the text.</summary>
         public bool Printed(string text)
         {
-            // Polls up to 50 times, 100 ms apart, for about five seconds in all; recorded lines
-            // are never cleared, so a line printed for an earlier test also counts.
-            for (int i = 0; i < 50 && !printed.Any(line => line.Contains(text)); i++)
+            // Recorded lines are never cleared, so a line printed for an earlier test also
+            // counts here; take a mark and pass it to the other overload to leave those out.
+            return Printed(text, 0);
+        }
+
+        /// <summary>
+        /// Waits a little for the stand-ins to print, after the mark, a line that holds the text.
+        /// </summary>
+        public bool Printed(string text, int mark)
+        {
+            // Polls up to 50 times, 100 ms apart, for about five seconds in all; the first mark
+            // lines are those recorded before the mark was taken and are skipped.
+            for (int i = 0; i < 50 && !PrintedAfter(text, mark); i++)
             {
                 Thread.Sleep(100);
             }
-            return printed.Any(line => line.Contains(text));
+            return PrintedAfter(text, mark);
+        }
+
+        private bool PrintedAfter(string text, int mark)
+        {
+            return printed.Skip(mark).Any(line => line.Contains(text));
         }
 
         public void Dispose()
